When creating a bondwire definition fails because its parameters are rejected, the half-made definition stays in the database under the requested name. The caller gets an exception but no object, and a corrected retry with that name then collides with the leftover. A failed create should leave nothing behind, for all three kinds. A refused name should be reported before any parameters are sent.

Each of the three Create methods works in the same order. It asks the native side for a definition, wraps the handle, calls SetParameters on the wrapper, and only then passes the wrapper to HandleErrors. SetParameters runs its own HandleErrors, as the comment on the text-based Create says, so a rejected parameter surfaces as an exception in the middle of Create. By then the native definition already exists in the database, and nothing on that path removes it. The caller never receives the wrapper, so it has no object on which to call Delete.

The same order causes a second, smaller problem. If the native create itself is refused, the code still wraps whatever handle came back and pushes parameters at it before anyone looks at the create result. The exception the caller sees may then come from the parameter call and not from the refused name. I want the create result checked first, in the same form FindByName already uses: HandleErrors around the new wrapper.

Take Jedec4BondwireDef.Create with the name "j4" and a distance that SetParameters throws on, which a null Value probably does. Today the exception leaves Create while "j4" stays in the database without its parameter. A second call with "j4" and a good Value of 0.3mm then meets a taken name, and a taken name is expected to end in EDBErrorException. With the new order, the first call deletes "j4" and rethrows the same exception, so the second call starts from a free name. For the duplicate case, creating a Jedec4 definition as "apd1" while a text-based one holds that name, HandleErrors on the new wrapper should throw before SetParameters is reached. The exception type callers rely on should therefore stay the same.

I considered resolving or validating the parameters before the native create, but that would only catch bad arguments on the managed side. The native side can still reject a definition string or an angle, and only the attempt reveals that. Deleting on failure covers both. I use the public Delete and a bare throw, so the original exception keeps its type and stack trace. The cost is that if Delete itself throws, its exception replaces the first one. I accept that, because a definition that cannot be removed is also something the caller should hear about. It still has to be checked that HandleErrors leaves no pending native error behind after throwing, since Delete goes through it as well.

The cleanup reacts only to exceptions. If SetParameters ever returns false without throwing, Create still hands back the wrapper as it does today, and I leave that alone. The comment on the text-based Create describes the old sequence of checks, so it has to be rewritten. A test should make a create fail on its parameters for each kind, then create again under the same name with good values and expect success. It should also confirm that a duplicate name still throws EDBErrorException and leaves the existing definition in place.

@@ -125,13 +125,19 @@
         internal ApdBondwireDef(HDLEDB hdl) : base(hdl) { }
 
         /// <summary>
-        /// The order matters: SetParameters needs the handle stored in ret, so the wrapper is built
-        /// first. SetParameters runs its own HandleErrors before the final one on ret.
+        /// The order matters: the native create is checked first, so a refused name is reported
+        /// before any parameter is sent. When SetParameters throws, the new definition is deleted
+        /// again, so a failed Create does not keep the name occupied.
         /// </summary>
         public static ApdBondwireDef Create(Database database, string name, string definitionString) {
-            var ret = new ApdBondwireDef(EDBApdBondwireDef_Create(database.EDBHandle, name));
-            ret.SetParameters(definitionString);
-            return EDBExceptionThrowingClass.HandleErrors(ret);
+            var ret = EDBExceptionThrowingClass.HandleErrors(new ApdBondwireDef(EDBApdBondwireDef_Create(database.EDBHandle, name)));
+            try {
+                ret.SetParameters(definitionString);
+            } catch {
+                ret.Delete();
+                throw;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -205,9 +211,14 @@
         /// Same create-then-set order as the other kinds, with one Value as the parameter.
         /// </summary>
         public static Jedec4BondwireDef Create(Database database, string name, Value topToDieDistance) {
-            var ret = new Jedec4BondwireDef(EDBJedec4BondwireDef_Create(database.EDBHandle, name));
-            ret.SetParameters(topToDieDistance);
-            return EDBExceptionThrowingClass.HandleErrors(ret);
+            var ret = EDBExceptionThrowingClass.HandleErrors(new Jedec4BondwireDef(EDBJedec4BondwireDef_Create(database.EDBHandle, name)));
+            try {
+                ret.SetParameters(topToDieDistance);
+            } catch {
+                ret.Delete();
+                throw;
+            }
+            return ret;
         }
 
         public static Jedec4BondwireDef FindByName(Database database, string name) {
@@ -270,9 +281,14 @@
         /// Creates the native object, then sets all three parameters in one SetParameters call.
         /// </summary>
         public static Jedec5BondwireDef Create(Database database, string name, Value topToDieDistance, Value diePadAngle, Value leadPadAngle) {
-            var ret = new Jedec5BondwireDef(EDBJedec5BondwireDef_Create(database.EDBHandle, name));
-            ret.SetParameters(topToDieDistance, diePadAngle, leadPadAngle);
-            return EDBExceptionThrowingClass.HandleErrors(ret);
+            var ret = EDBExceptionThrowingClass.HandleErrors(new Jedec5BondwireDef(EDBJedec5BondwireDef_Create(database.EDBHandle, name)));
+            try {
+                ret.SetParameters(topToDieDistance, diePadAngle, leadPadAngle);
+            } catch {
+                ret.Delete();
+                throw;
+            }
+            return ret;
         }
 
         public static Jedec5BondwireDef FindByName(Database database, string name) {
